Attachments saved as macro-enabled documents, templates or slide shows are Office Open XML files just like docx, xlsx and pptx, yet the converter reports them as unsupported and throws if asked to convert them, so their text never reaches the mail index. Please support docm, dotx and dotm as Word, xlsm, xltx and xltm as spreadsheets, and pptm, ppsx, ppsm, potx and potm as presentations, for file paths, byte arrays and streams alike. The support check must agree with what can be converted. The three existing extensions and the error for anything else must stay as they are.

The class picks a text extractor purely from the extension, and today it knows exactly three: docx, xlsx and pptx. ExtentionsSupported compares the lowercased, dot-trimmed extension against an array of those three strings, and the Convert overloads switch on the same literals. Office Open XML has more extensions than that. A docm is a Word package with a macro part added, a dotx is a Word package declared as a template, and a ppsx is a presentation that opens as a show. The body text sits in the same markup in each case, so refusing them is a gap in the dispatch and not a limit of the format.

The effect is quiet for the indexer. LuceneHelperEMailLibrary asks ExtentionsSupported before it converts an attachment and uses the same answer to choose between this class and TextConverter. A false for docm therefore means the attachment is most likely passed over with no error, and a search for words inside it finds nothing. Code that skips the check and calls Convert directly gets an ArgumentException instead.

The underlying awkwardness is that the accepted extensions are written out several times: once in the support array and again in the switches. Adding eleven extensions to every copy would work on the day, but the support check and the conversion could then drift apart, and the failure would be either an exception during indexing or a silently ignored file. I want one place that decides which family an extension belongs to, with everything else asking it.

I do that with a private GetBaseFormat, which lowercases and trims its argument and returns "docx", "xlsx" or "pptx" for any member of the family, or null when the extension is not handled. Returning the plain extension and not a new enum means the path and stream overloads can keep their switches: only the line that computes ext changes, and the case labels still match. A null result is safe there, because a C# switch on a null string goes to the default branch and does not throw by itself. Widening only the array would be worse than doing nothing, since the check would then promise conversions that the switches reject.

The byte array overload does not need a switch of its own. Once it has wrapped the data in a MemoryStream and set the position to zero, the remaining work is exactly what the stream overload does, so it can hand over the stream and the extension. The call is made inside the using block, so the stream is still disposed only after the complete string has come back. The order of failures holds too: a null array fails while the MemoryStream is being constructed, before the extension is looked at, and a null extension still fails at ToLower.

Take "report.docm" through the path overload. At present ext becomes "docm", no label matches, and the caller gets an ArgumentException; with the new lookup ext becomes "docx" and the file goes to WordConverter with its path untouched. For ".XLSM", ExtentionsSupported currently normalises to "xlsm", fails to find it in the array and returns false; afterwards the lookup yields "xlsx" and the answer is true. "docx" and ".DOCX" resolve to "docx" both before and after, so existing input takes the same route.

Some neighbours stay out deliberately. An xlsb file is a package, but its sheets are stored in a binary form and not as XML, so the spreadsheet extractor could probably not read it. The old doc, xls and ppt formats are not packages at all. All of these give null from the lookup, so the check returns false for them and conversion ends in the same ArgumentException as before. I also leave add-in files such as xlam alone, because they carry code and hardly any text worth searching.

One assumption has to be checked outside this class: that the three converters open a package by its content and do not insist on a particular file name or main content type. That is probably so, since they also accept a bare stream that has no name, but a small real sample of each family should confirm it. The other visible consequence is intended: mailboxes indexed from now on will contain text from these attachments, while messages already in the index probably need reindexing before they benefit.

Tests should pin the agreement between the check and the conversion. For each of the fourteen extensions, in lower case and in upper case with a leading dot, ExtentionsSupported should return true, and for "xlsb", "doc" and an empty string it should return false while Convert throws ArgumentException. A docm, an xltx and a ppsx sample with known text should give the same string through the path, byte array and stream overloads. The header comment also has to mention the variants, because it currently describes docx alone as selecting Word and every other value as an error.

@@ -1,7 +1,8 @@
 /*
  * Dispatches Office Open XML text extraction to the Word, spreadsheet or presentation converter,
- * working from a file path, a byte array or a stream. Extensions are compared in lowercase with
- * leading dots trimmed, so ".DOCX" and "docx" both select Word, and any other value throws
+ * working from a file path, a byte array or a stream. Macro-enabled, template and slide show
+ * variants go to the converter of their plain format. Extensions are compared in lowercase with
+ * leading dots trimmed, so ".DOCM" and "docx" both select Word, and any other value throws
  * ArgumentException. ExtentionsSupported lets callers test an extension first.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         public static string Convert(string filePath)
         {
-            string ext = Path.GetExtension(filePath).ToLower().Trim('.');
+            string ext = GetBaseFormat(Path.GetExtension(filePath));
             switch(ext)
             {
                 case "docx":
@@ -38,18 +39,7 @@
             using (MemoryStream stream = new MemoryStream(data))
             {
                 stream.Position = 0;
-                string ext = extension.ToLower().Trim('.');
-                switch (ext)
-                {
-                    case "docx":
-                        return WordConverter.Convert(stream);
-                    case "xlsx":
-                        return XLSXToTextConverter.Convert(stream);
-                    case "pptx":
-                        return PPTToTxtConverter.Convert(stream);
-                    default:
-                        throw new ArgumentException("Invalid Input");
-                }
+                return Convert(stream, extension);
             }
         }
 
@@ -59,7 +49,7 @@
         /// </summary>
         public static string Convert(Stream stream, string extension)
         {
-            string ext = extension.ToLower().Trim('.');
+            string ext = GetBaseFormat(extension);
             switch (ext)
             {
                 case "docx":
@@ -79,10 +69,37 @@
         /// </summary>
         public static bool ExtentionsSupported(string ext)
         {
-            string[] exts = new string[] { "docx", "xlsx", "pptx" };
-            if (exts.Contains(ext.ToLower().Trim('.')))
-                return true;
-            return false;
+            return GetBaseFormat(ext) != null;
+        }
+
+        /// <summary>
+        /// Maps an extension to the plain format whose converter reads it: "docx", "xlsx" or
+        /// "pptx". Returns null when the extension is not supported.
+        /// </summary>
+        private static string GetBaseFormat(string extension)
+        {
+            switch (extension.ToLower().Trim('.'))
+            {
+                case "docx":
+                case "docm":
+                case "dotx":
+                case "dotm":
+                    return "docx";
+                case "xlsx":
+                case "xlsm":
+                case "xltx":
+                case "xltm":
+                    return "xlsx";
+                case "pptx":
+                case "pptm":
+                case "ppsx":
+                case "ppsm":
+                case "potx":
+                case "potm":
+                    return "pptx";
+                default:
+                    return null;
+            }
         }
     }
 }
